A vertex source can only present one polygon, so emitting a record made of many polygons means one source and one emit pass per polygon. It should be possible to build one source from several polygons of the same record, with vertices in the order given and each vertex still getting the centroid of its own polygon when there are no links. Points, lines and triangulated polygons must not mix in one source: reject that with an ArgumentException, but let empty polygons pass. Single-polygon construction keeps working, except that later changes to the bucket's index list no longer show through.

The class is tied to one polygon by its state. It holds one index list, `referVertexIndices`, and one centroid, `offsetRef`, and the constructor fills both from a single `IndexBucket`. The program builds a fresh `VertexSource` from one bucket and one record for each `EmitByKind` call, so a record with a hundred polygons probably goes out as a hundred small emissions. Nothing about the vertices requires that, because every polygon of a record indexes into the same `Items`.

Joining the index lists is the easy half. If that were all I did, the result would be wrong for records without links, because `GetPositionTransform` falls back to the single `offsetRef`. Two polygons in one source would then share one centroid, and the `EndpointPair` and `TripleEntry` values of at least one polygon would carry the wrong vector. The centroid therefore has to be known per vertex rather than per source.

The item index cannot serve as the key for that. `GetPositionTransform` receives `idx`, the index of the original item, and neighbouring polygons commonly share items. If polygons [0,1,2] and [2,1,3] are joined, item 1 belongs to both, so item 1 alone does not say which centroid applies. What does identify the polygon is the position in the joined list. I therefore keep a second list, `offsetRefs`, parallel to `referVertexIndices`, and pass the position into `GetPositionTransform`, which looks up the item index itself when it reads `Links`.

I considered storing one centroid per polygon together with the start of its range, and then searching for the range on each lookup. That saves some references in memory but makes a simple indexed read into a search. The parallel list costs one more entry per vertex position and keeps the lookup direct. Another option is a wrapper that holds several sources and forwards to them, but it would have to implement all four interfaces again and translate positions, which is more code for the same effect.

Primitive size is the subtle part. A source is consumed as a flat run of vertices, and a triangle list takes them three at a time. Suppose a triangle is followed by a line and then another triangle. The line occupies positions 3 and 4, so the next group of three would take positions 3, 4 and 5, and every later triangle would be shifted. I compute a size for each polygon as `Math.Min(idxGeomVert.indices.Count, 3)`, since anything above two indices is triangulated, and throw an `ArgumentException` when two non-zero sizes differ. An empty polygon has size 0 and adds nothing, so it is accepted beside any other, and `Math.Max` keeps the size already established.

Take two lines without links, with indices [0,1] and [2,3]. Under the present constructor they need two sources, each with a `GetVertexCount()` of 2. Under the new one a single source has a count of 4, and position 2 resolves to item 2. The position transform is null for all four positions, which is what a lone two-index polygon gives today, because no centroid is computed for two or fewer indices. I keep that null, since changing it would be a separate decision about what a line should carry.

Now take two triangles whose centroids are (1,1,0) and (5,1,0), again without links. Today each source returns its own `offsetRef`, and merging the lists naively would return one of these values for everything. In the new code, every position produced by triangulating the first polygon gets (1,1,0), and every position from the second gets (5,1,0), even at an item that both share. The loop that fills `offsetRefs` up to the length of `referVertexIndices` makes this hold however many indices `Triangulate` returns. With links present, both versions return the link vector of the item.

Existing construction stays source compatible. The constructor that takes one `IndexBucket` remains and delegates to the new one with a one-element array, so the same `Centroid` and `Triangulate` calls run on the same arguments. A single polygon can never fail the size check, because `primitiveSize` is still 0 when it is examined.

One behaviour does change for a single polygon. At present, with two or fewer indices, the source keeps a reference to the bucket's own list, so a later change to that list shows through. A joined list has to be the source's own, so the indices are now copied. Triangulated polygons probably worked from a separate list already, which would make the two cases consistent. Whether anything modifies a bucket between construction and emission still has to be checked, though it seems unlikely.

Tests should pin down that a one-polygon source gives the same count and vertices through both constructors. They should also check that two polygons sharing an item give different centroids at that item's two positions, and that links take precedence over centroids. Joining a triangle with a line must throw `ArgumentException`, while an empty polygon between two triangles must change neither the count nor the order. A last case should change a two-index bucket's list after construction and expect the source to stay as it was.

@@ -1,38 +1,67 @@
 /*
- * Presents a polygon's vertices as four kinds of vertex value through explicit interface
- * implementations. A polygon with more than two indices is triangulated around its centroid, and
- * the resulting index list drives every lookup. Each GetVertex maps a position in that list back
- * to the original item. It pairs the item with its note, its per-vertex link vector, or the
- * centroid, depending on the form requested.
+ * Presents the vertices of one or more polygons as four kinds of vertex value through explicit
+ * interface implementations. A polygon with more than two indices is triangulated around its own
+ * centroid, and the joined index list drives every lookup. Each GetVertex maps a position in that
+ * list back to the original item. It pairs the item with its note, its per-vertex link vector, or
+ * the centroid of its polygon, depending on the form requested.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class VertexSource : IVertexSource<ObjectHandle3>, IVertexSource<Mapping>, IVertexSource<EndpointPair>, IVertexSource<TripleEntry>
 {
-    private readonly List<int> referVertexIndices;
-    private readonly Vector33 offsetRef;
+    private readonly List<int> referVertexIndices = new List<int>();
+    // Parallel to referVertexIndices: the centroid of the polygon that each position came from.
+    private readonly List<Vector33> offsetRefs = new List<Vector33>();
     private readonly ObjectRecord8 triGeomVertTrait;
 
     public VertexSource(IndexBucket idxGeomVert, ObjectRecord8 triGeomVertTrait)
+        : this(new[] { idxGeomVert }, triGeomVertTrait)
     {
-        // With two or fewer indices there is nothing to triangulate, so offsetRef stays null.
-        if (idxGeomVert.indices.Count > 2)
+    }
+
+    /// <summary>
+    /// Joins several polygons of one record in the order given. Their primitives must have the
+    /// same size, because a stray point or line would shift every triangle after it.
+    /// </summary>
+    public VertexSource(IEnumerable<IndexBucket> idxGeomVerts, ObjectRecord8 triGeomVertTrait)
+    {
+        int primitiveSize = 0;
+        foreach (var idxGeomVert in idxGeomVerts)
         {
-            offsetRef = Vector33.Centroid(triGeomVertTrait.Items, idxGeomVert.indices);
-            referVertexIndices = PolygonTriangulator3.Triangulate(triGeomVertTrait.Items, idxGeomVert.indices, offsetRef);
-        }
-        else
-        {
-            // This shares the caller's index list rather than copying it.
-            referVertexIndices = idxGeomVert.indices;
+            // More than two indices become triangles. An empty polygon fits in with any size.
+            int size = Math.Min(idxGeomVert.indices.Count, 3);
+            if (size != 0 && primitiveSize != 0 && size != primitiveSize)
+            {
+                throw new ArgumentException("Points, lines and triangles cannot share one vertex source.", nameof(idxGeomVerts));
+            }
+
+            primitiveSize = Math.Max(primitiveSize, size);
+
+            // With two or fewer indices there is nothing to triangulate, so the centroid stays null.
+            Vector33 centroid = null;
+            if (idxGeomVert.indices.Count > 2)
+            {
+                centroid = Vector33.Centroid(triGeomVertTrait.Items, idxGeomVert.indices);
+                referVertexIndices.AddRange(PolygonTriangulator3.Triangulate(triGeomVertTrait.Items, idxGeomVert.indices, centroid));
+            }
+            else
+            {
+                referVertexIndices.AddRange(idxGeomVert.indices);
+            }
+
+            while (offsetRefs.Count < referVertexIndices.Count)
+            {
+                offsetRefs.Add(centroid);
+            }
         }
 
         this.triGeomVertTrait = triGeomVertTrait;
     }
 
     /// <summary>
-    /// After triangulation the count is the number of triangulated indices, not the original
-    /// polygon size.
+    /// The count covers all polygons. After triangulation it is the number of triangulated
+    /// indices, not the original polygon sizes.
     /// </summary>
     public int GetVertexCount() => referVertexIndices.Count;
 
@@ -50,7 +79,7 @@
         var idx = referVertexIndices[index];
 
         EndpointPair point = new EndpointPair(this.triGeomVertTrait.Items[idx],
-            GetPositionTransform(idx));
+            GetPositionTransform(index));
 
         return point;
     }
@@ -61,7 +90,7 @@
 
         TripleEntry point = new TripleEntry(this.triGeomVertTrait.Items[idx],
             this.triGeomVertTrait.Notes[idx],
-            GetPositionTransform(idx));
+            GetPositionTransform(index));
 
         return point;
     }
@@ -77,16 +106,17 @@
     }
 
     /// <summary>
-    /// Links are indexed by original item index. When there are no links, every vertex gets the
-    /// centroid, which is null for polygons with two or fewer indices.
+    /// Takes a position in the joined index list, because polygons may share items. Links are
+    /// indexed by original item index. When there are no links, every vertex gets the centroid of
+    /// its own polygon, which is null for polygons with two or fewer indices.
     /// </summary>
     private Vector33 GetPositionTransform(int index)
     {
         if (this.triGeomVertTrait.HasLinks())
         {
-            return this.triGeomVertTrait.Links[index];
+            return this.triGeomVertTrait.Links[referVertexIndices[index]];
         }
 
-        return offsetRef;
+        return offsetRefs[index];
     }
 }
